The refresh-all operation gives up on the first disk array manager whose collection fails, so one broken array keeps every manager after it from being refreshed. Whoever creates the operation should be able to ask it to carry on past failed managers. In that mode every refresh-all target is tried, and the operation still ends as a failure, raising the first error once the rest are done. Every collection error from the latest run should be readable from the operation afterwards, in either mode. Cancellation must still stop the run, and operations created as today must behave as they do now.

The loop in Worker builds a CollectStorage for each manager with RefreshAllTarget set, invokes it, and looks at its Exception. If that is not null, it is thrown straight away, which leaves the foreach. The managers are independent of each other here, since each has its own collection run, yet the result for a later one depends on whether an earlier one happened to work. An array that is unreachable for a week would block everything behind it in the enumeration for that same week.

Stopping early is still a defensible default, and existing callers get it today, so I want this to be a choice and not a change of behaviour. SmisProvider creates the operation with the parameterless constructor and hands it back as IRefreshAll, so that constructor has to stay and mean exactly what it means now. I add a second constructor taking a bool and let the parameterless one pass false. A settable property would also work, but it could be flipped while the loop is running; a readonly field fixed at creation avoids that question.

The next decision is how a run with failures should end. Swallowing them would make a partly failed refresh look successful, which is worse than the current behaviour. Wrapping them all in one combined exception would give callers a new exception type to deal with. Throwing the first recorded failure after the loop keeps the shape they already know: it is the very object that would have been thrown earlier, only later. The others must not vanish, though, so I record each run's exception in a list and expose it read-only. I fill that list in the default mode too, so the property means the same thing whichever way the operation was created.

Take three targets A, B and C, where only A fails. Today A's exception is thrown and neither B nor C is collected. With the default constructor that stays true, and the list of failures holds one entry. With continuing switched on, A's exception is recorded, B and C are collected, and then A's exception is thrown. If A and C both fail, all three are attempted, the list holds two entries in that order, and A's is the one thrown.

Cancellation needs care. At present a run that carries both an exception and the canceled flag counts as a failure, because the throw comes first. The default mode keeps that. When continuing, nothing is thrown at that point, so control reaches the Canceled check, and I think that is right: somebody who cancels does not want the next array started. OperationCompleted then receives that run's own flag and exception, as the existing call is written to do.

There is a trap after that break. If A failed and B was then canceled, the failure list is not empty, and an unconditional throw after the loop would raise an error for an operation that has just reported completion. I therefore keep a local canceled flag and throw only when it is false. In that case OperationCompleted gets true together with B's exception, which is null if B was merely canceled, and A's failure remains readable from the list.

Two smaller matters follow. The list lives on the instance, so it is cleared when Worker begins; otherwise invoking the same operation twice would mix old errors into the new result. The throw sits before the closing trace, so a failed refresh still does not write the end message, just as now. The header comment and the comment above the exception check both describe only the stop-at-first-failure rule, so both need rewording.

One assumption should be checked: Invoke probably stores a collection error in Exception instead of letting it escape, since the loop reads that property right after the call. Anything that did escape would still end the loop in both modes. Tests should pin down the A, B, C case in both modes, the order of two recorded failures, a cancellation after an earlier failure raising nothing further, and a second run starting with an empty list.

@@ -1,9 +1,11 @@
 /*
  * Re-collects storage data for every SMI-S disk array manager flagged as a refresh-all target. The
  * manager list is read in its own short transaction, which is disposed before any collection
- * starts, and each target then gets its own CollectStorage run. Runs happen one after another. The
- * first run that fails throws, and the remaining managers are skipped. A canceled run reports
- * completion for the whole operation and stops the loop.
+ * starts, and each target then gets its own CollectStorage run. Runs happen one after another. By
+ * default the first run that fails throws, and the remaining managers are skipped. When created to
+ * continue on error, the operation goes on after a failed run and throws the first failure once
+ * every target has been tried. A canceled run reports completion for the whole operation and stops
+ * the loop in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,26 @@
 {
   public class RefreshAll : SmisOperationBase, IRefreshAll
   {
+    private readonly bool _continueOnError;
+    private readonly List<Exception> _failures = new List<Exception>();
+
     public RefreshAll()
+      : this(false)
+    {
+    }
+
+    // With continueOnError set, a failed manager does not keep the remaining ones from being
+    // collected.
+    public RefreshAll(bool continueOnError)
       : base(null, true)
     {
+      _continueOnError = continueOnError;
+    }
+
+    // The collection errors of the latest run, in the order in which the managers were tried.
+    public IList<Exception> ManagerFailures
+    {
+      get { return _failures.AsReadOnly(); }
     }
 
     protected override void Worker()
@@ -30,6 +49,8 @@
         // The managers are copied into a list so they stay usable after the transaction that
         // produced them is disposed.
         List<Model.Manager> managers = new List<Model.Manager>();
+        bool canceled = false;
+        _failures.Clear();
         CmdbDao.Manager daoManager;
 
         try
@@ -54,17 +75,28 @@
             // RefreshAll also receive its notifications.
             collectStorage.CopyNotifiedEvents(this);
             collectStorage.Invoke();
-            // The exception is checked before cancellation, so a run that has both set is reported
-            // as a failure.
+            // The exception is checked before cancellation, so by default a run that has both set
+            // is reported as a failure. When continuing on error, such a run still stops the loop
+            // through the cancellation check.
             if (collectStorage.Exception != null)
-              throw collectStorage.Exception;
+            {
+              _failures.Add(collectStorage.Exception);
+              if (!_continueOnError)
+                throw collectStorage.Exception;
+            }
             if (collectStorage.Canceled)
             {
+              canceled = true;
               OperationCompleted(collectStorage.Canceled, collectStorage.Exception);
               break;
             }
           }
         }
+
+        // A canceled operation has already reported its completion, so it must not fail as well.
+        if (!canceled && _failures.Count > 0)
+          throw _failures[0];
+
         SmisProviderLog.DebugLog(Name, SystemProvisioning.DLevel.Enter, string.Format(Resources.TraceRefreshAll, Resources.End));
       }
       catch (ThreadAbortException)
